A hunter row in the player list can show another player's figures. When a row is updated for a CPU player who has no entry in the room's CPU session data, or for no CPU player at all, games, time, kills and accuracy keep whatever the row displayed before, so old numbers sit beside the new occupant. Such a row should read like that of a networked player with no scores: zero counters and 100% accuracy. The stats handler should only be given entries that really exist. Rows for matched CPU players and networked players must read as they do today.

The CPU overload of UpdateComponents looks up the player's entry by GUID in cpuSessionData.CPUPlayerList, and all of its hunter rendering happens inside the savedCPUPlayerData != null branch. When the lookup gives null, either because cpuPlayer is null or because no GUID matches, nothing writes to the games, time, kills or accuracy texts. The comment above the lookup says as much: the hunter fields are left untouched.

Untouched is only harmless on a row that has never been filled. The scene builds a fixed array of five GameStatsPlayerObjectHunter rows, and the player list handler holds them as an array, so the same row object probably serves different players as the room changes. base.UpdateComponents(cpuPlayer) still runs first and probably refreshes the shared parts such as the name. The result is a row that names one player and carries the numbers of another.

A concrete case: a row last rendered a hunter with 12 games, 30 kills and 7 hits from 9 shots, so its accuracy reads 77%. It is then updated for a CPU player whose GUID is absent from the list. Under the present code the lookup gives null, the branch is skipped, and the row still reads 12, 30 and 77%. Under the new code the table stays empty and is rendered anyway, so games and kills read 0 and accuracy reads 100%, because no shots fired counts as 100%.

The opposite case must not move. If the entry is found and holds 12 games, 30 kills, 9 shots fired and 7 hits, the present code copies those values into a table under the PlayerStat byte keys and renders 12, 30 and 77%. The new code copies the same five values under the same keys and renders them the same way, so the texts come out identical.

For the missing entry I want an outcome the row already has, not a new one. The networked overload falls back to an empty Hashtable when customProperties has no scores key, and that table goes through the ordinary rendering. Doing the same for the CPU path means creating the table before the null check, filling it only on a match, and rendering it in every case. Blanking the texts or writing a dash would also clear the old numbers, but it would give CPU players a different look from networked players in the same situation, and it would need its own handling of all four fields.

Once rendering moves out of the branch, the two overloads end with exactly the same four steps on a table called scores. They are written out twice today, including the long pair of ContainsKey expressions for shots fired and shots hit. I gather them in a private UpdateHunterStats that takes the table, and both overloads call it. That is what makes the guarantee hold: every path that reaches the end of either overload writes all four fields, and a field added later cannot be refreshed for one kind of player and forgotten for the other. The stat keys, the renderers and Format.Time for the seconds all carry over as they are.

The call to PlayerStatsHandler.Instance.SetScoreToCPUPlayerData needs attention too. It sits before the null check, so it is handed null in precisely the case I am fixing. Whether the handler tolerates that still has to be checked; if it throws, the update stops there and the row stays stale however the rendering is arranged. There is no entry for it to work on, so I call it only on a match. Its order relative to the copying matters, since it may change the entry, so it stays ahead of the first scores.Add.

A null cpuPlayer gets the same treatment as an unmatched one. An empty slot may well be hidden by the base class, in which case the zeros are never seen; if it is not hidden, neutral figures are still better than the last occupant's. I considered returning early for null, but that would keep the stale values on any visible empty row, which is the same fault in a smaller form. The lookup itself stays as it is, including taking the first match.

The comments have to follow the behaviour. The note about untouched hunter fields becomes false, and so does the one saying the handler is called before the table is built, since the table now exists first and is filled afterwards. The header should also say that the CPU table stays empty without a match and that both paths share one rendering call.

A test should reuse a single row. First fill it from a CPU player with known non-zero values, then update it for a CPU player with an unknown GUID, and expect 0 games, 0 kills, 100% and the same time text a networked player without scores gets. Repeating the second step with a null CPUPlayerData covers the empty slot. A matched player rendered before and after those steps should read the same both times, and the handler should receive only the matched entries.

@@ -2,8 +2,8 @@
  * Hunter version of the statistics row, adding kill and accuracy fields to the shared games and
  * time fields. For a networked player it reads the nested scores table from custom properties. For
  * a CPU player it finds the matching entry in the room's CPU session data, passes it to the stats
- * handler, and copies its fields into a table with the same byte keys. Both paths then render
- * through the same UpdatePlayerStat and UpdateAccuracy calls.
+ * handler, and copies its fields into a table with the same byte keys. Without a matching entry
+ * that table stays empty. Both paths then render through the same UpdateHunterStats call.
  */
 using System.Linq;
 using TMPro;
@@ -27,17 +27,7 @@
         // accuracy shows 100%.
         ExitGames.Client.Photon.Hashtable scores = customProperties.ContainsKey("scores") ? (ExitGames.Client.Photon.Hashtable)customProperties["scores"] : new ExitGames.Client.Photon.Hashtable();
 
-        //games
-        UpdatePlayerStat(m_GamesPlayedRenderer, scores, (byte)PlayerStat.hunter_gamesPlayed);
-
-        //seconds played
-        UpdatePlayerStat(m_TimePlayedRenderer, scores, (byte)PlayerStat.hunter_secondsPlayed, Format.Time);
-
-        //kills
-        UpdatePlayerStat(m_KillsRenderer, scores, (byte)PlayerStat.hunter_propsKilled);
-
-        //accuracy
-        UpdateAccuracy((int)(scores.ContainsKey((byte)PlayerStat.hunter_shotsFired) ? scores[(byte)PlayerStat.hunter_shotsFired] : 0), (int)(scores.ContainsKey((byte)PlayerStat.hunter_shotsHit) ? scores[(byte)PlayerStat.hunter_shotsHit] : 0));
+        UpdateHunterStats(scores);
    }
 
     public override void UpdateComponents(CPUPlayerData cpuPlayer)
@@ -46,40 +36,50 @@
 
         CPUPlayerSessionData cpuSessionData = PhotonCustomPropertiesHelper.GetCPUPlayers();
         // The match is made by GUID against the room's CPU list, and the first match is used. A
-        // null player or no match gives null and leaves the hunter fields untouched.
+        // null player or no match gives null.
         CPUPlayerData savedCPUPlayerData = cpuPlayer == null ? null : cpuSessionData.CPUPlayerList.Where(cpu => cpu.GUID == cpuPlayer.GUID).FirstOrDefault();
-        // This is called before the table is built, so the fields copied below are read after
-        // whatever it does to the entry.
-        PlayerStatsHandler.Instance.SetScoreToCPUPlayerData(savedCPUPlayerData);
+
+        // The keys are the same byte values found in a networked player's scores table, so the
+        // shared rendering code works unchanged. Without a match the table stays empty, so the row
+        // shows 0 for every counter and 100% accuracy instead of the figures it showed before.
+        ExitGames.Client.Photon.Hashtable scores = new ExitGames.Client.Photon.Hashtable();
 
         if (savedCPUPlayerData != null)
         {
-            // The keys are the same byte values found in a networked player's scores table, so the
-            // shared rendering and accuracy code works unchanged.
-            ExitGames.Client.Photon.Hashtable scores = new ExitGames.Client.Photon.Hashtable();
+            // This is called before the table is filled, so the fields copied below are read after
+            // whatever it does to the entry.
+            PlayerStatsHandler.Instance.SetScoreToCPUPlayerData(savedCPUPlayerData);
 
             scores.Add((byte)PlayerStat.hunter_gamesPlayed, savedCPUPlayerData.HunterGamesPlayed);
             scores.Add((byte)PlayerStat.hunter_secondsPlayed, savedCPUPlayerData.HunterSecondsPlayed);
             scores.Add((byte)PlayerStat.hunter_propsKilled, savedCPUPlayerData.HunterPropsKilled);
             scores.Add((byte)PlayerStat.hunter_shotsFired, savedCPUPlayerData.HunterShotsFired);
             scores.Add((byte)PlayerStat.hunter_shotsHit, savedCPUPlayerData.HunterShotsHit);
+        }
 
-            //games
-            UpdatePlayerStat(m_GamesPlayedRenderer, scores, (byte)PlayerStat.hunter_gamesPlayed);
-
-            //seconds played
-            UpdatePlayerStat(m_TimePlayedRenderer, scores, (byte)PlayerStat.hunter_secondsPlayed, Format.Time);
-
-            //kills
-            UpdatePlayerStat(m_KillsRenderer, scores, (byte)PlayerStat.hunter_propsKilled);
-
-            //accuracy
-            UpdateAccuracy((int)(scores.ContainsKey((byte)PlayerStat.hunter_shotsFired) ? scores[(byte)PlayerStat.hunter_shotsFired] : 0), (int)(scores.ContainsKey((byte)PlayerStat.hunter_shotsHit) ? scores[(byte)PlayerStat.hunter_shotsHit] : 0));
-        }
+        UpdateHunterStats(scores);
     }
 	#endregion
 	
 	#region Private Functions
+    // Writes every hunter field of the row, so nothing from a previously shown player remains.
+    private void UpdateHunterStats(ExitGames.Client.Photon.Hashtable p_Scores)
+    {
+        //games
+        UpdatePlayerStat(m_GamesPlayedRenderer, p_Scores, (byte)PlayerStat.hunter_gamesPlayed);
+
+        //seconds played
+        UpdatePlayerStat(m_TimePlayedRenderer, p_Scores, (byte)PlayerStat.hunter_secondsPlayed, Format.Time);
+
+        //kills
+        UpdatePlayerStat(m_KillsRenderer, p_Scores, (byte)PlayerStat.hunter_propsKilled);
+
+        //accuracy
+        int shotsFired = (int)(p_Scores.ContainsKey((byte)PlayerStat.hunter_shotsFired) ? p_Scores[(byte)PlayerStat.hunter_shotsFired] : 0);
+        int shotsHit = (int)(p_Scores.ContainsKey((byte)PlayerStat.hunter_shotsHit) ? p_Scores[(byte)PlayerStat.hunter_shotsHit] : 0);
+        UpdateAccuracy(shotsFired, shotsHit);
+    }
+
     private void UpdateAccuracy(int p_ShotsFired, int p_ShotsHit)
     {
         // With no shots fired, accuracy shows 100%. Otherwise it is hits divided by shots, clamped
